A DC system's nominal voltage and current can only be set properly at construction. Writing a new nominal value later leaves the bus, temperature compensation, battery, battery test and boost configurations as they were created for the old rating, and the supplied voltage limits are never enforced.

Make it possible to move an existing system to another rating in one step. Values outside the permitted ranges or limits must be refused with nothing altered. An accepted new rating replaces all five configurations, so earlier adjustments to them are lost, and interested code must be told. Asking for the rating already in force must keep those adjustments. Construction stays as it is.

The nominal values are entries with a writable `Value`, so nothing stops code from assigning a new voltage after construction. What does not follow is everything built on top. `Init` stores current and voltage, then creates the five sub-configurations once, each with `this`. No other step in that sequence ever runs again, so a later write to `NominalVoltage.Value` changes one number and leaves five objects made for the previous one.

The mismatch is easy to see with numbers. Take a system created as 48 V and 250 A, as one of the rectifier proxies does. `ScaleFactorVoltage` divides the current nominal value by 48, so it gives 1. If someone then writes 24 to `NominalVoltage.Value`, the factor reads 0.5 at once, yet `Vbus` is still the instance created at 48 V. I know that the sub-configuration code takes a voltage scale from that same property, probably while the object is being built, so its thresholds most likely stay at the 48 V level. The configuration then disagrees with itself, and the proxy compares against those thresholds.

The second gap is the pair of limits. `NominalVoltageMax` and `NominalVoltageMin` are stored by the four-argument constructor and are NaN otherwise, but the construction path here never compares the nominal voltage with them. An operation that changes the rating is the natural place to give them a meaning. I leave the constructors alone, because making them refuse values would break callers who pass odd combinations today.

I want one method, `Rerate`, that takes voltage and current together. They belong together because the sub-configurations receive the whole instance and may use both; two separate setters would rebuild twice and pass through a half-changed rating. The alternative of reacting to every write of `NominalVoltage.Value` would need a change notification from the entry type, which I would have to check for, and it would make a plain assignment silently discard settings. An explicit call is clearer about its cost.

That cost is real. Rebuilding creates new objects, so a battery capacity or bus threshold adjusted since construction goes back to whatever the new rating gives. Rescaling the adjusted values in place would be gentler, but this class does not know which entries are proportional to voltage, which to current and which to neither. Creating the objects again uses the derivation rules that already exist. The proxies read these settings through the configuration object, so they pick up the new instances by themselves. Code that has kept a direct reference does not, and for that I raise `NominalChanged` after the last replacement. The comments on the fields and on the scale factor say so too, since an old extender would report the new factor while holding values from the old one.

Because adjustments are lost, a request for the rating already in force must not rebuild. Comparing the request with the nominal entries is the tempting test, and it is wrong: if somebody has written 24 directly, the entry already says 24 while the sub-configurations are from 48, and the call that should repair this would do nothing. So I record the values the present sub-configurations were created from and compare against those. I read the recorded values back from the entries after storing, so that if an entry normalises what it is given, the comparison still holds.

Refusal has to happen before anything is written. The accepted ranges are those the entries are declared with, 2 to 1000000 A and 1 to 400 V. I move these four numbers into constants so the declaration and the check cannot drift apart, and keep them as integers so the entry constructors receive exactly the argument types they get now. The range check is written as a positive condition, value at least the lowest and at most the highest, which a NaN request fails.

The optional limits need the opposite treatment. An unset limit is NaN, and any ordered comparison with NaN is false, so refusing only when the voltage is below the minimum or above the maximum lets an unset limit restrict nothing. The limits themselves are allowed values. With limits of 56 and 40, a request for 24 V returns false and the nominal voltage, current and all five objects remain; a request for 56 V is accepted. If a caller swaps the two constructor arguments, every request in the normal area is refused, which is at least visible.

For the example above, `Rerate(24, 250)` stores both values, replaces the five objects with ones created while the nominal voltage is 24, raises the event once and returns true. Calling it again with the same numbers returns true, keeps the same instances and raises nothing. From the inconsistent state, where 24 was written directly, the same call does rebuild. Asking for 48 in that state simply puts the entry back, because the objects were made for 48 in the first place.

Creation moves into a method shared by `Init` and `Rerate`, with the order untouched: bus, temperature compensation, battery, battery test, boost. That order may matter if a later one looks at an earlier one. The recorded values are written last, so if one of the constructors throws, the next attempt at that same new rating does not mistake a partial set for a finished one. The replacement is not atomic for other threads; a caller with a separate polling thread probably wants to run it there.

Tests should pin that construction still yields the requested nominal values and raises nothing, that a changed voltage or a changed current alone replaces all five instances, and that the event arrives when the new ones are already in place. They should also cover the repeated request, the repair after a direct write, refusal just outside each range and limit with every reference unchanged, NaN requests, and unset limits accepting anything from 1 to 400 V.

@@ -3,6 +3,7 @@
  * while DcConfigExtender derives scale factors against a 48 V, 100 A reference. The constructors
  * store the nominal values first. Only then do they create the bus, temperature compensation,
  * battery, battery test and boost configurations, each of which receives this instance.
+ * Rerate() moves an existing system to other nominal values and creates those five anew.
  */
 using System;
 using ZalmeMex.Equipments;
@@ -34,6 +35,8 @@
             get
             {
                 // Ratio to a 48 V system: 24 V gives 0.5, and 400 V gives about 8.33.
+                // Always follows the present nominal value, even in an instance that
+                // DcSystemConfiguration.Rerate() has replaced in the meantime.
                 return DcSystemConfiguration.NominalVoltage.Value / 48f;
             }
         }
@@ -53,13 +56,22 @@
     /// </summary>
     public partial class DcSystemConfiguration
     {
-        public readonly EntFloatCf NominalAmps = new EntFloatCf(100, 2, 1000000, "F1");
-        public readonly EntFloatCf NominalVoltage = new EntFloatCf(48, 1, 400, "F1");
+        // Ranges of the nominal values, shared by the entries and by Rerate().
+        private const int NominalAmpsLowest = 2;
+        private const int NominalAmpsHighest = 1000000;
+        private const int NominalVoltageLowest = 1;
+        private const int NominalVoltageHighest = 400;
+
+        public readonly EntFloatCf NominalAmps = new EntFloatCf(100, NominalAmpsLowest, NominalAmpsHighest, "F1");
+        public readonly EntFloatCf NominalVoltage = new EntFloatCf(48, NominalVoltageLowest, NominalVoltageHighest, "F1");
         /// <summary>
         /// Both limits stay NaN unless the four-argument constructor supplies them.
+        /// Rerate() refuses a voltage beyond them; a NaN limit restricts nothing.
         /// </summary>
         public readonly float NominalVoltageMax = float.NaN;
         public readonly float NominalVoltageMin = float.NaN;
+        // Rerate() replaces these five objects: read them through this instance,
+        // or fetch them again on NominalChanged.
         public ConfigVBus Vbus;
         public ConfigTempCompensation TempCompensation;
         public ConfigBattery BatteryCfg;
@@ -69,6 +81,15 @@
         public BatteryPredefinedConfigurations TheBatteryPredefinedConfigurations = new BatteryPredefinedConfigurations();
 
         public DcSystemModel.BatteryType MyBatteryType;
+
+        /// <summary>
+        /// Raised by Rerate() after all sub-configurations have been replaced.
+        /// </summary>
+        public event EventHandler NominalChanged;
+
+        // Nominal values from which the present sub-configurations were created.
+        private float _builtForVoltage;
+        private float _builtForAmps;
 
         public DcSystemConfiguration(float nomVoltage, float nomCurrent, float nomVoltageMax, float nomVoltageMin)
         {
@@ -82,17 +103,61 @@
             Init(nomVoltage, nomCurrent);
         }
 
+        /// <summary>
+        /// Moves the system to other nominal values and creates the sub-configurations anew,
+        /// which discards any settings adjusted in them.
+        /// </summary>
+        /// <returns>false if a value is not allowed; nothing has changed then</returns>
+        public bool Rerate(float nomVoltage, float nomCurrent)
+        {
+            if (!NominalIsAllowed(nomVoltage, nomCurrent))
+            {
+                return false;
+            }
+            NominalAmps.Value = nomCurrent;
+            NominalVoltage.Value = nomVoltage;
+            // Compared with the values used for building, not with the previous entries:
+            // those may have been written directly, without new sub-configurations.
+            if (NominalVoltage.Value == _builtForVoltage && NominalAmps.Value == _builtForAmps)
+            {
+                return true;
+            }
+            CreateSubConfigurations();
+            EventHandler handler = NominalChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private bool NominalIsAllowed(float nomVoltage, float nomCurrent)
+        {
+            // Written so that a NaN request fails here, while a NaN limit passes below.
+            bool inRange = nomVoltage >= NominalVoltageLowest && nomVoltage <= NominalVoltageHighest
+                && nomCurrent >= NominalAmpsLowest && nomCurrent <= NominalAmpsHighest;
+            return inRange && !(nomVoltage < NominalVoltageMin) && !(nomVoltage > NominalVoltageMax);
+        }
+
         private void Init(float nomVoltage,  float nomCurrent)
         {
             // The nominal values are set before the sub-configurations are created, so any that
             // read them while being built see the requested values rather than the initial ones.
             NominalAmps.Value = nomCurrent;
             NominalVoltage.Value = nomVoltage;
+            CreateSubConfigurations();
+        }
+
+        private void CreateSubConfigurations()
+        {
             Vbus = new ConfigVBus(this);
             TempCompensation = new ConfigTempCompensation(this);
             BatteryCfg = new ConfigBattery(this);
             MyConfigTestBat = new ConfigTestBat(this);
             MyConfigBoost = new ConfigBoost(this);
+            // Recorded last, so that an interrupted creation is not taken for a complete one.
+            _builtForVoltage = NominalVoltage.Value;
+            _builtForAmps = NominalAmps.Value;
         }
     }
 }
